Requesting an immediate platform sync gives the caller nothing back. The returned task completes in the same way whether the server accepted the request, answered with an error, rejected the token, timed out, or was never contacted because there was no access token. A page that offers a sync therefore cannot tell the user whether one was actually requested. Callers should be able to learn how the request ended, with those cases and their own cancellation kept apart. Requesting a sync must still never throw, existing fire-and-forget calls must keep working, and the log output and retry behaviour must not change.

RequestAsync returns a plain Task, and its promise is that it never throws. Together these mean that awaiting it gives a caller no information at all. SendAsync does know how things went, because it sees the missing token, the status code and the exception, but it discards each of them. The early exit for an empty token is a bare return, the only status it inspects is 401, and cancellation lands in an empty catch block. The need is to carry knowledge that already exists up to the caller, not to collect anything new.

A server that answers 503 shows the problem. Under the present lines the condition on HttpStatusCode.Unauthorized is false, so SendAsync falls out of its try block and the task from RequestAsync completes successfully. A 200 takes exactly the same path. With the new lines, the 503 makes resp.IsSuccessStatusCode false and the caller gets Rejected, while the 200 gives Accepted. Neither answer writes a log line today, and neither will afterwards.

I considered returning a bool, which would be the smallest signature change. It would merge cases that call for different reactions: with no token the user has to sign in, with a timeout it makes sense to try again, and after the caller's own cancellation there is nothing to report. Throwing on failure would separate them too, but it would break the promise that RequestAsync never throws. An enum keeps that promise and still names each case. I nest it in PlatformSyncNowClient, since it has no meaning apart from this request and cannot then collide with another type in the namespace.

The change has to be compatible with the callers that exist. MainWindow.Pages.cs calls RequestAsync as a statement with a reason and default, and PulseViewModel assigns the returned task to a discard. Both forms compile unchanged when the return type becomes Task<SyncNowOutcome>, because that type derives from Task, and the parameters stay as they are. These callers keep ignoring the result until someone wants to use it, so I leave them alone.

The 401 branch needs the most care. Today the refresh check sits behind a condition that combines the status with allowRefresh, so a 401 on the second attempt simply skips the block. If I kept that shape and put the success test after it, a second 401 would come out as Rejected, which hides that the token is the problem. I therefore test the status alone on the outside and move allowRefresh inside, in front of the call to RefreshAsync. Short-circuit evaluation still ensures that no refresh happens on the second attempt, so the limit of two requests holds.

Take a first answer of 401, a refresh that returns true, and a second answer of 204. Today the nested SendAsync finishes and its success is lost. With the new lines the nested call returns Accepted, and the outer call passes that value on. If the second answer is 401 instead, the nested call has allowRefresh false and returns Unauthorized. If the refresh returns false, the outer call returns Unauthorized without sending again. When the refresh succeeds but the token then reads as empty, the nested call returns NoToken, which is an accurate description of where the request stopped.

Cancellation and timeout both arrive as OperationCanceledException, since an HttpClient timeout surfaces as TaskCanceledException. The present single catch block treats them alike, which is harmless as long as nobody receives a result. Now they have to be told apart, so I put an exception filter on ct.IsCancellationRequested in front of the general handler. If the caller's token is cancelled, the outcome is Cancelled. Otherwise the caller did not ask to stop, and the outcome is TimedOut. If both happen at nearly the same moment, Cancelled wins, which suits a caller that has already lost interest.

The catch-all in RequestAsync stays, because it is what guarantees that nothing escapes. It is reached only by something thrown outside the try block in SendAsync, for example while the access token is being read. That case now returns Failed, as does the general exception handler in SendAsync after it has written its log line. I place Failed first in the enum so that it is the default value, and an outcome that was never assigned cannot pass for Accepted.

Two comments have to follow the behaviour. The header says that RequestAsync reports no result, which will no longer be true. The remark that statuses other than 401 are ignored is also wrong once they decide the outcome, although the part about not logging them still applies. The note above the failure log stays correct as it stands, because both kinds of cancellation are still caught before that handler and never logged.

Tests should pin down the mapping from each ending to its outcome: an empty token, a success status, a 503, a 401 with a failed refresh, and a 401 on both attempts, with at most two requests sent in the last case. A cancelled caller token and a timeout without cancellation should give different values, and neither should reach Log. One thing still has to be checked: if RefreshAsync swallows cancellation and returns false, the caller would see Unauthorized instead of Cancelled. It takes ct, so it probably throws, and then the filter handles it.

@@ -1,7 +1,8 @@
 /*
  * Asks the server to start an immediate platform sync by POSTing an empty form with the bearer
- * token. RequestAsync runs the request without ever throwing and reports no result. A 401 leads to
- * one token refresh and one retry. The reason string appears only in the failure log line.
+ * token. RequestAsync runs the request without ever throwing and returns a SyncNowOutcome that
+ * tells how it ended. A 401 leads to one token refresh and one retry. The reason string appears
+ * only in the failure log line.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,26 @@
 
 public sealed class PlatformSyncNowClient
 {
+    // How a request ended. Fire-and-forget callers can ignore it.
+    public enum SyncNowOutcome
+    {
+        // An exception other than cancellation ended the request. First, so that the default value
+        // never reads as success.
+        Failed,
+        // The server answered with a success status.
+        Accepted,
+        // There was no access token to send.
+        NoToken,
+        // The server answered 401 and a token refresh failed or did not help.
+        Unauthorized,
+        // The server answered with any other status that is not a success.
+        Rejected,
+        // The caller cancelled the request.
+        Cancelled,
+        // No answer came in time.
+        TimedOut,
+    }
+
     private const string LogFileName = "Leaderboard-Push.txt";
 
     private const string SyncNowUrl = "https://platform.example/api/actions/platform-sync-now";
@@ -29,26 +50,28 @@
         _auth = auth;
     }
 
-    public async Task RequestAsync(string reason, CancellationToken ct = default)
+    public async Task<SyncNowOutcome> RequestAsync(string reason, CancellationToken ct = default)
     {
         try
         {
             // The first attempt may refresh. The nested call passes false, so at most two requests
             // go out.
-            await SendAsync(reason, allowRefresh: true, ct).ConfigureAwait(false);
+            return await SendAsync(reason, allowRefresh: true, ct).ConfigureAwait(false);
         }
         catch
         {
+            // Reached only by a throw outside SendAsync's own try, such as reading the token.
+            return SyncNowOutcome.Failed;
         }
     }
 
-    private async Task SendAsync(string reason, bool allowRefresh, CancellationToken ct)
+    private async Task<SyncNowOutcome> SendAsync(string reason, bool allowRefresh, CancellationToken ct)
     {
         string? token = _auth?.AccessToken;
         // With no token nothing is sent and nothing is logged.
         if (string.IsNullOrEmpty(token))
         {
-            return;
+            return SyncNowOutcome.NoToken;
         }
         try
         {
@@ -58,15 +81,23 @@
             };
             req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
             using HttpResponseMessage resp = await Http.SendAsync(req, ct).ConfigureAwait(false);
-            // Statuses other than 401 are ignored without logging, success or not.
-            if (resp.StatusCode == HttpStatusCode.Unauthorized && allowRefresh)
+            if (resp.StatusCode == HttpStatusCode.Unauthorized)
             {
-                if (await _auth.RefreshAsync(ct).ConfigureAwait(false))
-                    await SendAsync(reason, allowRefresh: false, ct).ConfigureAwait(false);
+                if (allowRefresh && await _auth.RefreshAsync(ct).ConfigureAwait(false))
+                    return await SendAsync(reason, allowRefresh: false, ct).ConfigureAwait(false);
+                return SyncNowOutcome.Unauthorized;
             }
+            // Statuses other than 401 only decide the outcome. None of them is logged.
+            return resp.IsSuccessStatusCode ? SyncNowOutcome.Accepted : SyncNowOutcome.Rejected;
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            return SyncNowOutcome.Cancelled;
         }
         catch (OperationCanceledException)
         {
+            // The caller did not cancel, so this is a timeout.
+            return SyncNowOutcome.TimedOut;
         }
         catch (Exception ex)
         {
@@ -74,6 +105,7 @@
             // an HttpClient timeout surfacing as TaskCanceledException, is caught above and never
             // logged.
             Log($"sync-now ({reason}) failed: {ex.GetType().Name}.");
+            return SyncNowOutcome.Failed;
         }
     }
 
